When a ticket handover goes wrong in the substitutions service, the failure is hard to read and can spread. In the periodic return of ended substitutions, one bad record or failed ticketing call stops the whole run, and returns already made in that run are never recorded, so they are repeated. Each completed return should be recorded straight away, the remaining substitutions should still be handled, and one combined error at the end should cover every failed return. Adding or updating a substitution should fail with a message naming the substitution and what is missing.

The most damaging case is ReturnSubstitutionActions. For each ended substitution it asks the ticketing system to move tickets back, then adds a new action with status Nerepartizata, and only after the loop does a single save commit all of those actions. The external effect happens at once, while the record of it waits for everybody else. That new action is what stops the same tickets being sent back on the next run, as the comment above it says, so losing it matters.

Take three ended substitutions with ids 4, 5 and 6, where the last action on 5 has no substitute. Today the tickets of 4 are moved, then SubstituteEmployeeId.Value throws on 5 with the runtime's generic message about a nullable object. The save is never reached, 6 is never tried, and 4 has no record of its return. The next run moves the tickets of 4 again and stops at 5 again, so 6 can stay blocked for as long as 5 keeps its gap.

With the new lines, 4 is moved and saved immediately. The problem on 5 is caught, wrapped with the substitution id and its ticket count, and kept in a list. Then 6 is moved and saved. At the end the method throws an AggregateException saying that one ended substitution could not have its tickets returned, with the wrapped cause inside. The next run has only 5 left to retry out of these three.

I keep the try block around the ticketing call and its two id checks only, and leave the save outside it. A ticketing failure may well concern a single substitution, so carrying on is sensible. A failed save is different: it probably affects every later save too, and continuing would move more tickets without recording them. It would also leave the unsaved action tracked, to be attempted again by the next save. So a save failure still ends the run, and at most the substitution being saved has moved tickets without a record. The cost is that failures collected earlier in that run are not reported, but those substitutions have no new action and come up again next time.

Swallowing the failures would be the other simple option, but then whoever starts this step would believe that everything was returned. Throwing at the end keeps the run visibly failed. The exception type does change: a caller that catches a specific ticketing exception from this method now gets an AggregateException, with the original two levels down. Whether anything depends on the old type still has to be checked.

UpdateSubstitution has the same weak spot in its handover. It reads the previous substitute through .Value, and the actions written by the return step carry no substitute at all. So updating a substitution after its tickets went back, with ticket transfer requested, fails with the same generic nullable message. For substitution 9 the new text is "Tickets of substitution 9 cannot be reassigned: the substitute on its last action is not set." I do not quietly skip the handover there, because the update asks for tickets to be transferred and a success would claim that it was done.

A little earlier in the same method, First() on an empty set of actions gives only the standard complaint about an empty sequence. I replace it with FirstOrDefault() and an explicit throw that names the substitution. Both update failures remain InvalidOperationException, as they are today, so only the wording differs. Both also still occur before the update saves anything. Because the missing id check is needed in the update and twice in the return step, one small private helper holds it and its message.

In AddSubstitution the ticket ids come straight from ticketIdsResponse.Content. If the response carries no content, the null flows into the building of the ticket rows and surfaces as a null argument error that says nothing about ticketing. By then the substitution and its first action are already stored, so the new message says so, and adds the employee and the period that was looked up. I do not undo the stored rows: that would change what adding does, and the message gives enough to put it right. An empty list is not null and passes through exactly as before.

One limit is worth stating. The results of ReplaceAgentInTickets are awaited but not inspected, so my handling sees only failures that are thrown. If that call reports some errors through a return value instead, those would still pass unnoticed; this has to be checked against the ticketing interface.

Tests should pin the 4, 5, 6 case: actions for 4 and 6 are stored, none is stored for 5, and the combined error holds exactly one inner exception mentioning 5. A variant where the ticketing call throws for 5 should behave alike, with the original exception reachable as the inner cause. A run without failures must not throw. For adding and updating, I would check that the messages contain the substitution id, and that a failed update leaves nothing new saved.

@@ -124,7 +124,13 @@
                 var ticketIdsResponse = await _ticketingApi.GetDueTicketsForAgentInRange(substitutionDTO.SubstitutedEmployeeId,
                                                                         substitutionDTO.TimeOffStartDate,
                                                                         substitutionDTO.TimeOffEndDate);
-                var substitutedEmployeeTicketIds = ticketIdsResponse.Content;
+                // The substitution and its action are already saved at this point, so a response
+                // without content is reported together with the id of the stored substitution.
+                var substitutedEmployeeTicketIds = ticketIdsResponse.Content
+                    ?? throw new InvalidOperationException(
+                        $"Substitution {substitution.Id} was saved, but its tickets were not transferred: " +
+                        $"the ticketing system returned no ticket list for employee {substitutionDTO.SubstitutedEmployeeId} " +
+                        $"from {substitutionDTO.TimeOffStartDate:yyyy-MM-dd} to {substitutionDTO.TimeOffEndDate:yyyy-MM-dd}.");
 
 
                 List<LeaveManagementSubstitutionActionTicket> leaveManagementSubstitutionActionTickets = substitutedEmployeeTicketIds
@@ -174,9 +180,11 @@
             substitution.StartDate = substitutionDTO.TimeOffStartDate;
             substitution.EndDate = substitutionDTO.TimeOffEndDate;
 
-            // First() requires at least one action. The latest by CreationDate is the action whose
+            // At least one action is required. The latest by CreationDate is the action whose
             // substitute currently holds the tickets.
-            var lastSubstitutionAction = substitution.LeaveManagementSubstitutionActions.OrderByDescending(x => x.CreationDate).First();
+            var lastSubstitutionAction = substitution.LeaveManagementSubstitutionActions.OrderByDescending(x => x.CreationDate).FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"Substitution {substitution.Id} cannot be updated: it has no actions.");
 
             // Because CreationDate is now, this action becomes the latest one for later updates
             // and for ReturnSubstitutionActions.
@@ -204,8 +212,10 @@
                     .Select(a => a.TicketId)
                     .ToList();
                 // The tickets are taken from the previous substitute, so the last action must have
-                // a SubstituteEmployeeId; the call runs before anything is saved.
-                await _ticketingApi.ReplaceAgentInTickets(lastSubstitutionAction.SubstituteEmployeeId.Value,
+                // a SubstituteEmployeeId. Actions written by ReturnSubstitutionActions have none;
+                // the update then fails here, before anything is saved.
+                await _ticketingApi.ReplaceAgentInTickets(
+                    RequireEmployeeId(lastSubstitutionAction.SubstituteEmployeeId, "substitute on its last action", substitution.Id),
                     substitutionDTO.SubstituteEmployeeId, substitutedEmployeeTicketIds);
                 // The new action keeps the tickets it hands over, where the next update finds them.
                 _context.LeaveManagementSubstitutionActionTickets.AddRange(substitutedEmployeeTicketIds
@@ -443,6 +453,9 @@
                 .Where(x => x.EndDate < DateTime.UtcNow)
                 .ToListAsync();
 
+            // Failed returns are collected here and thrown together once the loop is done.
+            var failures = new List<Exception>();
+
             // Substitutions are taken across all units, by substitution EndDate alone.
             foreach (var substitution in substitutions)
             {
@@ -458,9 +471,21 @@
                     .Select(a => a.TicketId)
                     .ToList();
                 // Tickets move from the last substitute back to the substituted employee, using
-                // the ids recorded on that action; both employee ids must be non-null.
-                await _ticketingApi.ReplaceAgentInTickets(lastSubstitutionAction.SubstituteEmployeeId.Value,
-                    substitution.SubstitutedEmployeeId.Value, ticketIds);
+                // the ids recorded on that action. A missing employee id or a failed call must not
+                // keep the other substitutions from getting their tickets back.
+                try
+                {
+                    await _ticketingApi.ReplaceAgentInTickets(
+                        RequireEmployeeId(lastSubstitutionAction.SubstituteEmployeeId, "substitute on its last action", substitution.Id),
+                        RequireEmployeeId(substitution.SubstitutedEmployeeId, "substituted employee", substitution.Id),
+                        ticketIds);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Ticket return failed for substitution {substitution.Id} (ticket count: {ticketIds.Count}).", ex));
+                    continue;
+                }
 
                 // The new action has no substitute, dates or tickets. Being the latest, it fails
                 // the status check on the next run, so the same tickets are not sent back again.
@@ -471,11 +496,28 @@
                     CreationDate = DateTime.UtcNow,
                     StatusId = (int)SubstitutionStatus.Nerepartizata
                 });
-            }
-
-            // One save after the loop commits every new action; the ticketing calls above have
-            // already run by then.
-            await _context.Instance.SaveChangesAsync();
+
+                // Saved per substitution, so a return that was made is on record whatever happens
+                // to the next one. A failed save ends the run, because going on would move more
+                // tickets without recording it.
+                await _context.Instance.SaveChangesAsync();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Ended substitutions whose tickets could not be returned: {failures.Count}.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee id, or throws an error naming the substitution and the missing
+        /// employee when it is null.
+        /// </summary>
+        private static int RequireEmployeeId(int? employeeId, string role, int substitutionId)
+        {
+            return employeeId ?? throw new InvalidOperationException(
+                $"Tickets of substitution {substitutionId} cannot be reassigned: the {role} is not set.");
         }
 
 
